The grid tests share one loaded form through a class fixture, but they leave it changed and leave things behind when they end. Export format, error detection, selection, scroll position and the wait-dialog field all keep whatever the last test set. xUnit fixes no test order, so a test can start from another test's leftovers. A failed assertion also skips cleanup: the export CSV stays at a fixed temp path, and the swapped form is never disposed. Each test should return the shared form to the state the fixture built and release what it created, whether it passes or fails.

The fixture `LoadedGrid` builds one `Form1` with a loaded capture and a grid, and xUnit hands that same instance to every test in `GridTests`. That saves building a grid of 1125 × 9 rows by 2200 columns for each test. The cost is that every test writes into the one form. The export test sets `m_exportDec` to true and then to false. The error search sets `m_errDetection` to true and then to false. The paging test parks the current cell and both scroll offsets ten rows and ten columns from the end. The export test also points the private `waitDlg` field at a fresh `FormWaitDlg`, and nothing ever restores or disposes it.

Today none of these values is put back. After the export test the form holds hex export. After the error search it holds detection off. After the paging test the selection sits near the bottom-right corner. xUnit gives no order between the facts of a class, so any of them may run after any other. A test that reads one of these values without setting it first inherits the leftover. Most of the current facts happen to set what they read, either by calling `cellSelect(false, 0, 0)` first or by assigning the flag. That is a convention, though, and nothing enforces it. The next search or export case that relies on the fresh form's defaults would pass or fail depending on the order the runner picks.

The second weakness is cleanup on failure. The export test writes to `Path.Combine(Path.GetTempPath(), "fcv-test-export.csv")` and calls `File.Delete(csv)` only after the loop. Suppose the hex pass fails its `StartsWith("000,009,012,")` check. The exception leaves the method, the delete never runs, and the file stays in the temp folder. The name is also fixed, so two runs at once, such as two target frameworks or two checkouts, write and read the same file. One run can then assert against the other's output. In the swapped case of the cell-selection test, `swapped.Dispose()` is the last statement, so a failing `Assert.Equal(2199, ...)` leaks a whole second form along with its grid of 2200 rows by 10125 columns.

I want two guarantees. First, every test ends with the shared form as the fixture built it. Second, everything a test creates is released even if the test fails. xUnit already provides the hook for the first. It creates a new instance of the test class for each fact and disposes it afterwards when the class implements `IDisposable`. So `GridTests` becomes `IDisposable`, and its `Dispose` restores the shared state after every fact, passed or failed.

To know what to restore, the fixture has to record it. I don't want to write `true` or `false` into the tests as the assumed defaults, because the right values are whatever a freshly opened `Form1` holds after `initDataGridView`. The fixture therefore reads `m_exportDec` and `m_errDetection` right after building the grid and keeps them in two public fields, `ExportDec` and `ErrDetection`. The test class keeps the fixture in a field named `fixture` so it can reach those values in `Dispose`. I avoid naming that field `grid`, because the paging test already declares a local `DataGridView grid`. Shadowing would compile but would read badly.

`Dispose` runs on the UI thread through `Ui.Run`, as every other touch of the form does. It writes the two flags back, sets `FirstDisplayedScrollingRowIndex` and `FirstDisplayedScrollingColumnIndex` to 0, and calls `cellSelect(false, 0, 0)`. That call is the reset the tests already use at their start, and it leaves row 0 and column 0 both selected and in view. Take the paging test as an example. Today it leaves `CurrentCell` at the last row and column. After the change the next test finds it at row 0, column 0, with the view scrolled to the top-left, whatever ran before.

An alternative would be to drop the class fixture and build a form per test. That would isolate everything by construction, but each fact would then pay for building the 10125 × 2200 grid again. The fixture's own comment says it exists to avoid exactly that. Restoring a handful of known fields is cheap and keeps the fixture's purpose intact.

For the export file, each run now gets its own name made from `Guid.NewGuid().ToString("N")` between `fcv-test-export-` and `.csv`. Two concurrent runs cannot collide, and the file still ends in `.csv` in case `exportData` or a reader cares. The two passes sit inside a `try`, and `File.Delete(csv)` moves into the `finally`. `File.Delete` does not throw when the file is missing, so a failure that happens before the first export still reaches a harmless delete. The comment that both passes write the same file is still true, because within one run they do. Reindenting the loop changes none of its assertions, so every check in it stays exactly as strict.

The failing-worker part of the export test gets the same treatment for `waitDlg`. It looks up the `FieldInfo` once, saves the value the form held, and creates the `FormWaitDlg` in a local variable. Inside a `try` it sets the field and makes the same assertion on `backgroundWorker_csv_RunWorkerCompleted` as before. The `finally` puts the previous value back and disposes the dialog made here. The completion handler probably closes the dialog it finds. Disposing a form that has already been closed, or was never shown, is safe, so the `finally` does not depend on what the handler did.

The swapped form in the cell-selection test is created, and then everything after creation goes into a `try` with `swapped.Dispose()` in the `finally`. The open call, the `m_lineSampleChange` flag, `initDataGridView` and the two assertions all stay in the same order with the same values. Only the disposal becomes unconditional.

There are edge cases. `Dispose` must not throw on its own, or xUnit will report a cleanup failure on top of the real one. Setting the scroll indices to 0 is always valid on a grid with rows and columns. `cellSelect(false, 0, 0)` is called without `Ui.Message` in the existing tests, so it does not raise a dialog for that cell. `LoadedGrid` assigns `ExportDec` and `ErrDetection` from inside the lambda it passes to `Ui.Run`. That is fine in a class constructor, and the fields are set before any test runs.

Nothing a caller uses changes. `LoadedGrid` keeps `Form` and `CapturePath` and only gains two fields, and `GridTests` keeps its constructor signature. No assertion is dropped or loosened. The only effect a reader would notice is that the facts no longer depend on their order, and a failure no longer leaves a CSV in the temp folder or an undisposed form or dialog behind. The summary comment on `GridTests` gains a sentence saying that tests hand the form back as the fixture built it, so the reason for `Dispose` is clear where the sharing is explained.

@@ -17,6 +17,10 @@
 	{
 		public Form1 Form;
 		public string CapturePath;
+		// The export format and error detection as the freshly built form holds them, so that
+		// every test can hand them back when it ends.
+		public bool ExportDec;
+		public bool ErrDetection;
 
 		public LoadedGrid()
 		{
@@ -28,6 +32,8 @@
 				// Search, selection and paging all read dataGridView1, so the grid is built once
 				// here rather than in each test.
 				Ui.Call(form, "initDataGridView", 642, 374);
+				ExportDec = form.m_exportDec;
+				ErrDetection = form.m_errDetection;
 				return form;
 			});
 		}
@@ -41,53 +47,93 @@
 
 	/// <summary>
 	/// xUnit makes one LoadedGrid for the whole class and passes the same instance to every test.
+	/// Tests run in no fixed order, so each one hands the form back as the fixture built it.
 	/// </summary>
-	public class GridTests : IClassFixture<LoadedGrid>
+	public class GridTests : IClassFixture<LoadedGrid>, IDisposable
 	{
+		readonly LoadedGrid fixture;
 		readonly Form1 form;
 		readonly string path;
 
 		public GridTests(LoadedGrid grid)
 		{
+			fixture = grid;
 			form = grid.Form;
 			path = grid.CapturePath;
 		}
 
+		/// <summary>
+		/// xUnit disposes the test class after every test, passed or failed, so this puts back the
+		/// flags, the scroll position and the selection that the tests change on the shared form.
+		/// </summary>
+		public void Dispose()
+		{
+			Ui.Run(() =>
+			{
+				form.m_exportDec = fixture.ExportDec;
+				form.m_errDetection = fixture.ErrDetection;
+				DataGridView view = Grid(form);
+				view.FirstDisplayedScrollingRowIndex = 0;
+				view.FirstDisplayedScrollingColumnIndex = 0;
+				form.cellSelect(false, 0, 0);
+			});
+		}
+
 		static DataGridView Grid(Form1 f) => Ui.Field<DataGridView>(f, "dataGridView1");
 
 		[Fact]
 		public void ExportWritesEveryGridRowInDecimalOrHex()
 		{
-			string csv = Path.Combine(Path.GetTempPath(), "fcv-test-export.csv");
-			// Both passes write the same file, and the second overwrites the first.
-			foreach (bool dec in new[] { true, false })
-			{
-				Ui.Run(() =>
-				{
-					form.m_exportDec = dec;
-					form.exportData(csv);
-				});
-				string[] head = File.ReadLines(csv).Take(2).ToArray();
-				// Row 0 holds word 9 * sample, so its first columns are words 0, 9 and 18, which
-				// is 012 in hex.
-				Assert.StartsWith(dec ? "0000,0009,0018," : "000,009,012,", head[0]);
-				Assert.StartsWith(dec ? "0001,0010,0019," : "001,00A,013,", head[1]);
-				// Each of the 2200 samples is written with a trailing comma, which gives 2200
-				// commas and a final comma.
-				Assert.Equal(2200, head[0].Count(c => c == ','));
-				Assert.EndsWith(",", head[0]);
-				// There is one CSV line per grid row: 1125 lines of 9 rows each make 10125 lines.
-				Assert.Equal(1125 * 9, File.ReadLines(csv).Count());
+			// Each run writes its own file, so runs side by side never read each other's export.
+			string csv = Path.Combine(Path.GetTempPath(), "fcv-test-export-" + Guid.NewGuid().ToString("N") + ".csv");
+			try
+			{
+				// Both passes write the same file, and the second overwrites the first.
+				foreach (bool dec in new[] { true, false })
+				{
+					Ui.Run(() =>
+					{
+						form.m_exportDec = dec;
+						form.exportData(csv);
+					});
+					string[] head = File.ReadLines(csv).Take(2).ToArray();
+					// Row 0 holds word 9 * sample, so its first columns are words 0, 9 and 18, which
+					// is 012 in hex.
+					Assert.StartsWith(dec ? "0000,0009,0018," : "000,009,012,", head[0]);
+					Assert.StartsWith(dec ? "0001,0010,0019," : "001,00A,013,", head[1]);
+					// Each of the 2200 samples is written with a trailing comma, which gives 2200
+					// commas and a final comma.
+					Assert.Equal(2200, head[0].Count(c => c == ','));
+					Assert.EndsWith(",", head[0]);
+					// There is one CSV line per grid row: 1125 lines of 9 rows each make 10125 lines.
+					Assert.Equal(1125 * 9, File.ReadLines(csv).Count());
+				}
 			}
-			File.Delete(csv);
+			finally
+			{
+				// A failed assertion must not leave the export behind in the temp folder.
+				File.Delete(csv);
+			}
 			// An export that threw in the worker is reported when the worker ends.
 			Ui.Run(() =>
 			{
 				// The completion handler is called directly through reflection with an IOException
 				// as its error, so no worker is run.
-				typeof(Form1).GetField("waitDlg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new FormWaitDlg());
-				RunWorkerCompletedEventArgs failed = new RunWorkerCompletedEventArgs(null, new IOException(), false);
-				Assert.Equal(Form1.WINDOWS_TITLE, Ui.Message(() => Ui.Call(form, "backgroundWorker_csv_RunWorkerCompleted", null, failed)));
+				FieldInfo waitDlg = typeof(Form1).GetField("waitDlg", BindingFlags.NonPublic | BindingFlags.Instance);
+				object previous = waitDlg.GetValue(form);
+				FormWaitDlg dlg = new FormWaitDlg();
+				try
+				{
+					waitDlg.SetValue(form, dlg);
+					RunWorkerCompletedEventArgs failed = new RunWorkerCompletedEventArgs(null, new IOException(), false);
+					Assert.Equal(Form1.WINDOWS_TITLE, Ui.Message(() => Ui.Call(form, "backgroundWorker_csv_RunWorkerCompleted", null, failed)));
+				}
+				finally
+				{
+					// The shared form gets its own dialog back, and the one made here is released.
+					waitDlg.SetValue(form, previous);
+					dlg.Dispose();
+				}
 			});
 		}
 
@@ -155,15 +201,22 @@
 				Assert.Equal(2199, Grid(form).CurrentCell.ColumnIndex);
 				// Swapped, lines run across columns and samples down rows.
 				Form1 swapped = Ui.NewForm();
-				Ui.Open(swapped, path);
-				swapped.m_lineSampleChange = true;
-				Ui.Call(swapped, "initDataGridView", 642, 374);
-				// In the swapped grid the row argument is the sample and the column argument is
-				// the line's row.
-				swapped.cellSelect(false, 2199, 1125 * 9 - 9);
-				Assert.Equal(2199, Grid(swapped).CurrentCell.RowIndex);
-				Assert.Equal(1125 * 9 - 9, Grid(swapped).CurrentCell.ColumnIndex);
-				swapped.Dispose();
+				try
+				{
+					Ui.Open(swapped, path);
+					swapped.m_lineSampleChange = true;
+					Ui.Call(swapped, "initDataGridView", 642, 374);
+					// In the swapped grid the row argument is the sample and the column argument is
+					// the line's row.
+					swapped.cellSelect(false, 2199, 1125 * 9 - 9);
+					Assert.Equal(2199, Grid(swapped).CurrentCell.RowIndex);
+					Assert.Equal(1125 * 9 - 9, Grid(swapped).CurrentCell.ColumnIndex);
+				}
+				finally
+				{
+					// The second form and its grid are released even when an assertion fails.
+					swapped.Dispose();
+				}
 			});
 		}
 
